The rule for deciding which permission tree belongs to a node in the users tree is written out again in every place that needs it: saving, selecting a user, selecting a role, copying permissions from a node and copying them to one. Each place spells out its own test for a role node or a user node, so a change to the rule can easily miss one and leave selection and copying working on different trees. Please have that rule stated once and used everywhere. Selection, copying, saving and property notifications must behave exactly as they do today.

The view model keeps its permission trees in one collection, `permissions`, and a tree belongs either to a role or to a single user. The question "which tree goes with this node" is answered inline each time it comes up. The user answer compares `UserViewModel` with the node's `User`. The role answer looks for a tree whose `User` is null and whose `UserRole` is the node's role. Both answers are short, which is probably how they came to be repeated.

Counting them in the lines I am about to touch, the user predicate appears four times: in the save loop, in `SelectPermissionFromUser`, in `CopyPermissionsFrom` and in `CopyPermissionsTo`. The role predicate appears three times, in `SelectPermissionFromRole` and in both copy methods. Around them, the choice on `IsRoot` is also made three times: once in the `SelectedUserTreeItem` setter and once in each copy method.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how a role tree is recognised while working on selection, the two copy methods keep the old rule. A user could then look at one tree on screen while a copy reads from or writes to another, and no compiler error would point at it.

The second repetition is what happens when no tree is found. The two select methods both call `AddNewPermission`, assign the result to `PermissionsViewModel` and call `SetIsExpanded`. `CopyPermissionsFrom` creates a tree in each of its two branches as well. Every one of these has to remember to pass null as the user for a role node and the node's `User` otherwise, which is again the `IsRoot` rule in another form.

I want one private lookup, `FindPermission`, that takes a `UserTreeViewModel` and decides on `IsRoot` itself. `AddNewPermission` takes the same kind of argument and works out the role and user from the node. With that pair, finding and creating a tree both start from the node, and callers stop unpacking it. The two select methods then differ in nothing essential and become a single `SelectPermission`.

An alternative is a lookup that takes a role and a user and treats a null user as "give me the role's tree". It matches the present parameters of `AddNewPermission`, but it changes the rule quietly. `SelectPermissionFromUser` has an explicit check for a node that is not a root and whose `User` is null, so the code allows for that case. Deciding by a null user would hand such a node the role tree, whereas today the decision rests on `IsRoot`. I prefer to keep `IsRoot` as the only switch.

The save loop needs slightly different care. It looks up by `user.User` and never asks about `IsRoot`. The entries it walks are probably never root nodes, but that depends on how the tree items are built, so I do not want to rest the save on it. I therefore put the user predicate in its own small `FindUserPermission`, which the loop calls directly and which `FindPermission` uses for its non-root case. Saving then asks exactly the question it asks now, and the predicate still has one home.

Notifications are the subtle part of selection. At present `PermissionsViewModel` receives the lookup result first, even when that result is null, and only afterwards the newly created tree. Something bound to the property can therefore see null in between, and `NewPermissionsTreeAdded`, being called inside `AddNewPermission`, runs while the property is null. Merging find and create into one expression would remove that intermediate step. I keep the two assignments in the same order, so the sequence of values stays the same.

The early exits also have to survive. Both select methods return when `permissions` is null, so the merged one does too. The check on `User` moves to the top in inverted form: a node that is not a root and has no `User` returns before anything is assigned, which leaves the current `PermissionsViewModel` in place just as skipping the block does now. For a root node the check never applies, because the role path does not look at the node's `User` today either.

Take a collection holding two trees: T1 with `User` null and `UserRole` R1, and T2 whose `UserViewModel` is U1. Selecting the node for U1 has `IsRoot` false, so the present setter goes to `SelectPermissionFromUser` and finds T2. Selecting the root node of R1 goes to `SelectPermissionFromRole` and finds T1. Under the new lines both selections go through `SelectPermission`, and `FindPermission` returns T2 and T1 respectively. Neither creates anything, and the collection still holds two trees.

Now copy from the root node of R2, which has no tree yet. The present code enters the root branch, gets null from the role predicate and calls `AddNewPermission` with R2 and null, after which the collection holds three trees. The new code gets null from `FindPermission` and calls `AddNewPermission` with the node. Since `IsRoot` is true, `CreatePermissionsTreeViewModel` receives R2 and null, so the source tree is created with the same arguments and the collection grows from two to three in the same way.

There is one oddity I leave alone on purpose. The role predicate tests the tree's `User`, not its `UserViewModel`. A tree made for a user who is not stored yet may probably have a null `User` as well, and could then satisfy the role test. Whether that happens has to be checked in the tree class, and changing it would alter results, which is not wanted here. With a single statement of the rule, any later correction is at least made in one place.

Visibility limits the risk. `SelectPermissionFromUser`, `SelectPermissionFromRole` and `AddNewPermission` are all private, so renaming or reshaping them cannot reach derived view models or other callers. `CopyPermissionsFrom` and `CopyPermissionsTo` stay public and virtual with the same signatures. The explanatory comments about matching by view model reference and about the role tree having no user belong with the predicates, so they move there and the callers read more plainly.

A test should pin the behaviour, not the helpers. Selecting a user node and then its role's root node should show two different trees, and returning to the user should bring back the same instance. Copying from a node that was never selected should register exactly one new tree for it and call `NewPermissionsTreeAdded` with it. For a first selection it is worth recording the values `PermissionsViewModel` takes, including the null between the old tree and the new one, since that is the easiest detail to lose.

@@ -123,14 +123,7 @@
 
                     // A user node shows that user's permission tree, and a role root node shows
                     // the role's shared tree. Both are created on first selection.
-                    if (!selectedUserTreeItem.IsRoot)
-                    {
-                        SelectPermissionFromUser();
-                    }
-                    else
-                    {
-                        SelectPermissionFromRole();
-                    }
+                    SelectPermission();
 
                     OnPropertyChanged(nameof(SelectedUserTreeItem));
                     // Raised on every actual selection change, including the default selection
@@ -278,7 +271,7 @@
                 // iterate over all the users in each userRole
                 foreach (var user in userRoleViewModel.Users)
                 {
-                    PermissionsTreeViewModel permissionToBeSaved = permissions.FirstOrDefault(p => p.UserViewModel == user.User);
+                    PermissionsTreeViewModel permissionToBeSaved = FindUserPermission(user.User);
 
                     // if the user is marked for deletion
                     // and it is in the database
@@ -454,44 +447,23 @@
         /// This method is used to set the permission for the given item
         /// depending on the selection the user made, makes .... management of the permissions
         /// </summary>
-        private void SelectPermissionFromUser()
+        private void SelectPermission()
         {
             if (this.permissions == null)
             {
                 return;
             }
 
-            if (selectedUserTreeItem.User != null)
-            {
-                // Per-user trees are matched by view model reference, so a rebuilt
-                // UserBaseViewModel for the same user gets a new tree.
-                this.PermissionsViewModel = permissions.FirstOrDefault(p => p.UserViewModel == selectedUserTreeItem.User);
-                if (this.permissionsViewModel == null)
-                {
-                    var permission = AddNewPermission(selectedUserTreeItem.UserRole, selectedUserTreeItem.User);
-                    this.PermissionsViewModel = permission;
-                    SetIsExpanded();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets permissions for user role
-        /// </summary>
-        private void SelectPermissionFromRole()
-        {
-            if (this.permissions == null)
+            // A user node without a user leaves the current tree in place.
+            if (!selectedUserTreeItem.IsRoot && selectedUserTreeItem.User == null)
             {
                 return;
             }
 
-            // The role tree is the one with no user attached. Per-user trees of the same role are
-            // skipped.
-            this.PermissionsViewModel = permissions.FirstOrDefault(p => p.User == null && p.UserRole == selectedUserTreeItem.UserRole);
+            this.PermissionsViewModel = FindPermission(selectedUserTreeItem);
             if (this.permissionsViewModel == null)
             {
-                var permission = AddNewPermission(selectedUserTreeItem.UserRole, null);
-                this.PermissionsViewModel = permission;
+                this.PermissionsViewModel = AddNewPermission(selectedUserTreeItem);
                 SetIsExpanded();
             }
         }
@@ -595,27 +567,14 @@
         public virtual void CopyPermissionsFrom(object obj)
         {
             var copyFromUser = obj as UserTreeViewModel;
-            PermissionsTreeViewModel copyFrom;
             PermissionsTreeViewModel copyTo = this.PermissionsViewModel;
 
-            if (copyFromUser.IsRoot)
-            {
-                copyFrom = permissions.FirstOrDefault(p => p.User == null && p.UserRole == copyFromUser.UserRole);
-                if (copyFrom == null)
-                {
-                    // If the source has never been selected it has no tree yet, so one is created
-                    // and registered first to copy from.
-                    copyFrom = AddNewPermission(copyFromUser.UserRole, null);
-                }
-            }
-            // if copy form a user
-            else
-            {
-                copyFrom = permissions.FirstOrDefault(p => p.UserViewModel == copyFromUser.User);
-                if (copyFrom == null)
-                {
-                    copyFrom = AddNewPermission(copyFromUser.UserRole, copyFromUser.User);
-                }
+            PermissionsTreeViewModel copyFrom = FindPermission(copyFromUser);
+            if (copyFrom == null)
+            {
+                // If the source has never been selected it has no tree yet, so one is created
+                // and registered first to copy from.
+                copyFrom = AddNewPermission(copyFromUser);
             }
 
             // Take the target tree out before copying and add it back afterwards, so permissions
@@ -638,16 +597,7 @@
         {
             var copyToUser = obj as UserTreeViewModel;
 
-            PermissionsTreeViewModel copyTo;
-            if (copyToUser.IsRoot)
-            {
-                copyTo = permissions.FirstOrDefault(p => p.User == null && p.UserRole == copyToUser.UserRole);
-            }
-            else
-            {
-                copyTo = permissions.FirstOrDefault(p => p.UserViewModel == copyToUser.User);
-
-            }
+            PermissionsTreeViewModel copyTo = FindPermission(copyToUser);
 
             if (copyTo != null)
             {
@@ -698,12 +648,38 @@
         }
 
         /// <summary>
+        /// Finds the permission tree of a role root node or a user node
+        /// </summary>
+        /// <param name="item">Node of the users tree</param>
+        /// <returns>The registered tree, or null if none was created yet</returns>
+        private PermissionsTreeViewModel FindPermission(UserTreeViewModel item)
+        {
+            if (item.IsRoot)
+            {
+                // The role tree is the one with no user attached. Per-user trees of the same role
+                // are skipped.
+                return permissions.FirstOrDefault(p => p.User == null && p.UserRole == item.UserRole);
+            }
+
+            return FindUserPermission(item.User);
+        }
+
+        /// <summary>
+        /// Per-user trees are matched by view model reference, so a rebuilt UserBaseViewModel for
+        /// the same user gets a new tree.
+        /// </summary>
+        private PermissionsTreeViewModel FindUserPermission(UserBaseViewModel user)
+        {
+            return permissions.FirstOrDefault(p => p.UserViewModel == user);
+        }
+
+        /// <summary>
         /// Every new tree goes through NewPermissionsTreeAdded before it is registered, so derived
-        /// view models can set it up.
-        /// </summary>
-        private PermissionsTreeViewModel AddNewPermission(IUserRole role, UserBaseViewModel user)
-        {
-            var permission = CreatePermissionsTreeViewModel(role, user);
+        /// view models can set it up. The tree of a role root node gets no user.
+        /// </summary>
+        private PermissionsTreeViewModel AddNewPermission(UserTreeViewModel item)
+        {
+            var permission = CreatePermissionsTreeViewModel(item.UserRole, item.IsRoot ? null : item.User);
             NewPermissionsTreeAdded(permission);
             permissions.Add(permission);
 
